The add-unit tests cover only three combinations of how an adapter is identified and how it gets onto the router: a scanned code or the built-in adapter with a router password, and typed details over WPS. A break in any other combination passes unnoticed. The service's refusals are likewise tried only with a scanned code, and nothing shows that the last unit a user's maximum allows is still accepted.

Cover every identification with both connection methods, and the refusals with every identification. Check that a successful add leaves the adapter on the home router. Keep all present checks.

An add has two independent choices in it. The first is how the app is told which adapter to join: a scanned code, typed SSID and password, or the built-in type that needs neither. The second is how the adapter is told about the router: a password the user enters, or WPS. That makes six combinations, and the present tests walk three of them. AddByScan always ends in SendRouterPassword, the typed test always ends in WPSmethod, and the built-in test uses the router password only.

The cause lies in the shape of the helpers more than in any missing idea. AddByScan fuses both choices into one method, with the adapter type, the scan and the router password all fixed inside it. The typed and built-in walks are written out in their own tests. To try a scanned adapter over WPS today I would have to copy most of AddByScan, so nobody is nudged towards the missing half of the grid.

So I separate the two choices. A small enum, Pairing, names the three identifications. IdentifyAdapter goes from home to the Next that makes the app join the adapter, PairAdapter also waits for AddAcByModePage, and AddUnit adds the connection method. ConnectByWps sits beside SendRouterPassword as its counterpart. With those in place, one theory can cover the whole grid.

I keep IdentifyAdapter and PairAdapter apart because of the typed test. There the adapter does not exist when Next is tapped, so the app shows a confirm and then the AP-mode guide, and a helper that insisted on AddAcByModePage would fail at that point. The typed test therefore uses IdentifyAdapter alone and continues with its own checks on the guide. Its late creation of the adapter stays, since that is the whole reason the test exists.

The alternative is to write three more facts, one for each missing combination. That is less machinery, but it repeats the navigation again and leaves the refusals tied to scanning. Passing delegates for the two steps would also work, but theory data cannot carry them as attribute arguments, and a failing case would have no readable name. An enum and a bool show up directly in the name of each case. The enum has to be public, because a public test method takes it as a parameter.

The adapter in the stand-in must match what the app will look for. A scanned or typed pairing uses the SSID ACab12cd with the password pw12pw34, while the built-in type uses Constants.ADAPTER_FIXED_SSID and Constants.ADAPTER_FIXED_PASSWORD. SsidFor and PasswordFor make that choice, so a theory cannot create one adapter and send the app after another. Code becomes the two named parts joined by a comma, and its value remains ACab12cd,pw12pw34.

Take the scanned pairing with WPS as an example. Under the present lines it cannot be expressed: AddByScan scans ACab12cd,pw12pw34, reaches AddAcByModePage and always types homepass1. Under the new lines AddUnit(Pairing.Scanned, true) scans the same code and reaches the same page, then taps the WPS method and Next without typing anything. The adapter in that case is created with wps set to true, as the typed test already does for its own WPS step.

Each of the six cases needs an ending that proves more than the success message. I check that the cloud's record under the adapter's id belongs to the signed-in user, that the unit is connected, that adapter.RouterSsid equals HomeWifi, and that the adapter's name appears on the phone. The router check matters most for the password method. The present built-in test checks the owner and the name after its retry, but not which router the adapter ended on.

That gap is worth closing in the built-in test as well. It first sends wrongpass, sees the failure, and then retries with homepass1. Once the retry succeeds, asserting that the adapter is on HomeWiFi says directly that the right password took effect. I leave its failure checks alone. I also do not extend the wrong-password case to the other pairings, because the page that a retry returns to probably differs there and would need checking in the app first.

The refusals are decided by the service, so they should not depend on how the adapter was identified. Today the theory takes only overMaximum and always goes through AddByScan, which gives two cases. Crossing it with the three pairings gives six. I keep the router password throughout, because the grid theory already exercises WPS and doubling the refusals again would cost running time for little information.

The refusal's last check can also be sharper. At present it only says that the owner is not the signed-in user, which an empty owner would satisfy too. When the unit starts out as another user's, the refusal should leave it with that same user, so I assert that owner exactly. For the over-maximum case I keep only the existing inequality, because the lines there promise nothing more precise about the record.

The maximum itself is tested from one side only. With a limit of one and one unit owned, the next is refused, and an app or service that refused every second unit would pass just as well. With a limit of two and one unit owned, the next unit reaches the maximum without exceeding it and should be accepted. The new case expects the success message, both units owned by the signed-in user, and both names on the phone.

Some of this rests on behaviour that I infer. I expect typed details for an adapter already in access-point mode to lead straight to AddAcByModePage, as the scanned walk does, and the built-in adapter to accept WPS when it is created with it. Both probably hold, since the page offering the two methods is the same one. If either does not, the new case will stop at a named wait, which is the sort of finding the grid is for.

What remains is tidying that the split calls for. The home router's password is needed by StartAtHome, AddUnit and the built-in retry, so it gets a constant next to HomeWifi. The settings test uses the named SSID and password in place of the literals, so the pair is written down once. No existing test is removed, every assertion in the tests I touch stays, and nothing outside the tests changes.

@@ -12,18 +12,29 @@
         /// first part is the adapter's SSID and the second its password, the same pair passed to
         /// AddAdapter.
         /// </summary>
-        const string Code = "ACab12cd,pw12pw34";
+        const string Code = CodeSsid + "," + CodePassword;
+        const string CodeSsid = "ACab12cd";
+        const string CodePassword = "pw12pw34";
         /// <summary>
         /// The adapter's RouterSsid should end up holding this SSID once the unit is added.
         /// </summary>
         const string HomeWifi = "HomeWiFi";
+        const string HomeWifiPassword = "homepass1";
+
+        /// <summary>How the app is told which adapter to join.</summary>
+        public enum Pairing
+        {
+            Scanned,
+            Typed,
+            BuiltIn
+        }
 
         /// <summary>A user on the phone's home Wi-Fi (a router the stand-in knows), logged in, at home.</summary>
         void StartAtHome()
         {
             StartCloud();
             Cloud.AddUser("ivan01", "ivan@example.org", "Passw0rd!", 6, Constants.Solvimex.ToString());
-            Cloud.AddRouter(HomeWifi, "homepass1");
+            Cloud.AddRouter(HomeWifi, HomeWifiPassword);
             StartApp();
             LogInToHome("ivan01", "Passw0rd!");
         }
@@ -56,19 +67,69 @@
             Tap("button: " + AppResources.next);
         }
 
-        /// <summary>Scans the adapter's code, joins it and sends the home router's details.</summary>
-        void AddByScan()
-        {
-            OpenAdapterType("Type A");
-            Tap("tap: " + AppResources.ScanDatamatrix);
-            // The scan command hands the code to the app's scan page as if the camera had read it.
-            Phone.Do("scan " + Code);
-            Phone.WaitFor("ScanResultPage");
-            // The result page loads before its Next button is used.
-            WaitUntilLoaded();
-            Tap("button: " + AppResources.next);
+        /// <summary>From the same page: the WPS method, which asks for no router details, then Next.</summary>
+        void ConnectByWps()
+        {
+            Tap("tap: " + AppResources.WPSmethod);
+            Tap("button: " + AppResources.next);
+        }
+
+        /// <summary>The SSID an adapter must have for the app to look for it after this pairing.</summary>
+        static string SsidFor(Pairing pairing)
+        {
+            return pairing == Pairing.BuiltIn ? Constants.ADAPTER_FIXED_SSID : CodeSsid;
+        }
+
+        /// <summary>The password that goes with SsidFor.</summary>
+        static string PasswordFor(Pairing pairing)
+        {
+            return pairing == Pairing.BuiltIn ? Constants.ADAPTER_FIXED_PASSWORD : CodePassword;
+        }
+
+        /// <summary>From home: tells the app which adapter to join, up to the Next that makes it try.</summary>
+        void IdentifyAdapter(Pairing pairing)
+        {
+            // The built-in type needs no details, so only its Next is left to tap.
+            OpenAdapterType(pairing == Pairing.BuiltIn ? "Built-in" : "Type A");
+            switch (pairing)
+            {
+                case Pairing.Scanned:
+                    Tap("tap: " + AppResources.ScanDatamatrix);
+                    // The scan command hands the code to the app's scan page as if the camera had
+                    // read it.
+                    Phone.Do("scan " + Code);
+                    Phone.WaitFor("ScanResultPage");
+                    // The result page loads before its Next button is used.
+                    WaitUntilLoaded();
+                    break;
+                case Pairing.Typed:
+                    Tap("tap: " + AppResources.InputSSIDandPassword);
+                    Type(AppResources.InputSSID, CodeSsid);
+                    Type(AppResources.InputPassword, CodePassword);
+                    break;
+            }
+            Tap("button: " + AppResources.next);
+        }
+
+        /// <summary>Identifies an adapter that is ready to be joined and waits for its connection-method page.</summary>
+        void PairAdapter(Pairing pairing)
+        {
+            IdentifyAdapter(pairing);
             Phone.WaitFor("AddAcByModePage");
-            SendRouterPassword("homepass1");
+        }
+
+        /// <summary>Joins the adapter and puts it on the home router, by password or over WPS.</summary>
+        void AddUnit(Pairing pairing, bool wps = false)
+        {
+            PairAdapter(pairing);
+            if (wps)
+            {
+                ConnectByWps();
+            }
+            else
+            {
+                SendRouterPassword(HomeWifiPassword);
+            }
         }
 
         /// <summary>Waits for the app's closing message, answers OK and waits for home.</summary>
@@ -84,9 +145,9 @@
         public void ScanningTheAdaptersCodeAddsTheUnitToHome()
         {
             StartAtHome();
-            var adapter = Cloud.AddAdapter("ACab12cd", "pw12pw34");
+            var adapter = Cloud.AddAdapter(CodeSsid, CodePassword);
             var firmware = Cloud.PublishFirmware("0001", "0.2.00");
-            AddByScan();
+            AddUnit(Pairing.Scanned);
             Finish(AppResources.ACaddedsuccessfullyYoucancontrolyourACfrommobilenowonwards);
 
             var unit = Cloud.AirConditioners[adapter.DeviceId];
@@ -103,15 +164,32 @@
             Assert.True(unit.IsOn);
         }
 
+        [Theory]
+        [InlineData(Pairing.Scanned, false)]
+        [InlineData(Pairing.Scanned, true)]
+        [InlineData(Pairing.Typed, false)]
+        [InlineData(Pairing.Typed, true)]
+        [InlineData(Pairing.BuiltIn, false)]
+        [InlineData(Pairing.BuiltIn, true)]
+        public void EveryPairingAndConnectionMethodPutsTheUnitOnTheHomeRouter(Pairing pairing, bool wps)
+        {
+            StartAtHome();
+            var adapter = Cloud.AddAdapter(SsidFor(pairing), PasswordFor(pairing), wps: wps);
+            AddUnit(pairing, wps);
+            Finish(AppResources.ACaddedsuccessfullyYoucancontrolyourACfrommobilenowonwards);
+
+            var unit = Cloud.AirConditioners[adapter.DeviceId];
+            Assert.Equal("ivan01", unit.UserName);
+            Assert.True(unit.Connected);
+            Assert.Equal(HomeWifi, adapter.RouterSsid);
+            Phone.WaitFor(adapter.Name);
+        }
+
         [Fact]
         public void TypedAdapterDetailsAfterTheApModeGuideAddTheUnitOverWps()
         {
             StartAtHome();
-            OpenAdapterType("Type A");
-            Tap("tap: " + AppResources.InputSSIDandPassword);
-            Type(AppResources.InputSSID, "ACab12cd");
-            Type(AppResources.InputPassword, "pw12pw34");
-            Tap("button: " + AppResources.next);
+            IdentifyAdapter(Pairing.Typed);
 
             // No adapter in access-point mode yet: the app cannot join it and shows the AP-mode guide.
             Assert.Contains(AppResources.UnabletocommunicatewiththeACEnsureACisinAccessPointmode, Phone.WaitFor("*** confirm"));
@@ -119,10 +197,9 @@
             Phone.WaitFor("ApModeGuidePage");
             // The adapter is created only after the first attempt failed, and it is created with
             // WPS so the WPS method can succeed.
-            var adapter = Cloud.AddAdapter("ACab12cd", "pw12pw34", wps: true);
+            var adapter = Cloud.AddAdapter(CodeSsid, CodePassword, wps: true);
             Tap("button: " + AppResources.Ok);
-            Tap("tap: " + AppResources.WPSmethod);
-            Tap("button: " + AppResources.next);
+            ConnectByWps();
             Finish(AppResources.ACaddedsuccessfullyYoucancontrolyourACfrommobilenowonwards);
 
             Assert.Equal("ivan01", Cloud.AirConditioners[adapter.DeviceId].UserName);
@@ -141,9 +218,7 @@
             // A short provisioning timeout makes the failure with the wrong router password arrive
             // within the 60-second wait below.
             Cloud.ProvisioningTimeoutSeconds = 5;
-            OpenAdapterType("Built-in");
-            Tap("button: " + AppResources.next);
-            Phone.WaitFor("AddAcByModePage");
+            PairAdapter(Pairing.BuiltIn);
             SendRouterPassword("wrongpass");
 
             var failed = Phone.WaitFor("*** confirm", 60);
@@ -160,9 +235,11 @@
             Phone.WaitFor("AdapterBuiltinTypePairingPage");
             Tap("button: " + AppResources.next);
             Phone.WaitFor("AddAcByModePage");
-            SendRouterPassword("homepass1");
+            SendRouterPassword(HomeWifiPassword);
             Finish(AppResources.ACaddedsuccessfullyYoucancontrolyourACfrommobilenowonwards);
             Assert.Equal("ivan01", Cloud.AirConditioners[adapter.DeviceId].UserName);
+            // The right password took the adapter onto the home router.
+            Assert.Equal(HomeWifi, adapter.RouterSsid);
             Phone.WaitFor(adapter.Name);
         }
 
@@ -173,7 +250,7 @@
             Cloud.AddRouter("Upstairs", "upstairs9");
             var unit = Cloud.AddAirConditioner("ivan01", "Living room");
             // The adapter is already bound to a unit the same user owns.
-            var adapter = Cloud.AddAdapter("ACab12cd", "pw12pw34", unit: unit);
+            var adapter = Cloud.AddAdapter(CodeSsid, CodePassword, unit: unit);
             OpenMenu();
             Tap("tap: " + AppResources.settings);
             Tap("tap: " + AppResources.ConfigurewificonnectiononAC);
@@ -219,10 +296,32 @@
             Assert.Contains("(Input SSID): " + Constants.ADAPTER_FIXED_SSID, Phone.WaitFor("ScanResultPage"));
         }
 
+        [Fact]
+        public void TheLastUnitTheMaximumAllowsIsAddedBesideTheOneOwned()
+        {
+            StartAtHome();
+            // With a limit of two units and one already owned, the next unit reaches the maximum
+            // without going over it.
+            Cloud.MaxUnitsPerUser = 2;
+            var owned = Cloud.AddAirConditioner("ivan01", "Living room");
+            var adapter = Cloud.AddAdapter(CodeSsid, CodePassword);
+            AddUnit(Pairing.Scanned);
+            Finish(AppResources.ACaddedsuccessfullyYoucancontrolyourACfrommobilenowonwards);
+
+            Assert.Equal("ivan01", Cloud.AirConditioners[adapter.DeviceId].UserName);
+            Assert.Equal("ivan01", owned.UserName);
+            Phone.WaitFor(adapter.Name);
+            Phone.WaitFor("Living room");
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void TheServiceRefusesAUnitOfAnotherUserOrOneOverTheMaximum(bool overMaximum)
+        [InlineData(Pairing.Scanned, false)]
+        [InlineData(Pairing.Scanned, true)]
+        [InlineData(Pairing.Typed, false)]
+        [InlineData(Pairing.Typed, true)]
+        [InlineData(Pairing.BuiltIn, false)]
+        [InlineData(Pairing.BuiltIn, true)]
+        public void TheServiceRefusesAUnitOfAnotherUserOrOneOverTheMaximum(Pairing pairing, bool overMaximum)
         {
             StartAtHome();
             // With a limit of one unit and one already owned, the next unit goes over the maximum.
@@ -234,12 +333,17 @@
             // Otherwise the adapter's unit already belongs to another user. In the over-maximum
             // case the adapter has no unit yet.
             var unit = overMaximum ? null : Cloud.AddAirConditioner("olga01", "Olga's unit");
-            var adapter = Cloud.AddAdapter("ACab12cd", "pw12pw34", unit: unit);
-            AddByScan();
+            var adapter = Cloud.AddAdapter(SsidFor(pairing), PasswordFor(pairing), unit: unit);
+            AddUnit(pairing);
             Finish(overMaximum ? AppResources.MAXDevice : AppResources.AcMappedToAnotherUser);
             // In both cases the cloud's record under the adapter's id does not belong to this
             // user.
             Assert.NotEqual("ivan01", Cloud.AirConditioners[adapter.DeviceId].UserName);
+            // A unit that was another user's before the attempt is still that user's.
+            if (!overMaximum)
+            {
+                Assert.Equal("olga01", Cloud.AirConditioners[adapter.DeviceId].UserName);
+            }
         }
     }
 }
